A progress sequence that has not started yet reports a Total of 0, even when it already holds children with known totals. When such a sequence sits inside another one, the outer progress leaves it out until it begins, so the bar can reach full and then drop back sharply. Current and Total should always match what the children say at the moment they are read, before the start as well as during the run. A Total assigned from outside must still hold until the sequence first reports progress itself, as it does today. Signatures must stay as they are.

Current and Total are plain auto-properties today. updateProgress works out both sums, stores them in the properties and then dispatches them. Between two calls of updateProgress the properties are therefore only a snapshot, and before the first call they hold the integer default, 0. The children may have had proper totals all along, but a reader of the sequence gets nothing of that.

For a sequence used alone this is mostly harmless, because listeners receive the sums as arguments. It goes wrong when one sequence is a child of another. The outer total is a sum of item.Total over every child, and the comment there says that children not yet run are included. A plain command can honour that, but a nested sequence answers 0 until it starts, so the promise is broken by this class's own property. Nesting is a natural use: the class implements IProgressCommand itself, and CmdParseConfigs derives from it.

Take an outer sequence with one plain command at 100 of 100 and, after it, a nested sequence of two commands at 0 of 100 each. When the first command is full, the nested one still says 0 of 0, so the outer sequence dispatches 100 of 100 and a bar shows completion. Then the nested sequence makes its first report, its Total becomes 200, and the outer one dispatches 100 of 300. The bar falls from full to a third. With sums taken on reading, the nested sequence says 0 of 200 from the moment its children are in it, and the outer one dispatches 100 of 300 already at the first point.

I could fix this by refreshing the snapshot at more moments, for instance whenever a command is added. That would still miss a child whose own total changes later, and it would have to reach into how commands are added, which belongs to the base class. Reading through to the children removes the stale state altogether. Both sums already have their helper methods, so the getters only need to call them, and nesting to any depth follows because each level asks the next.

The Total setter is the one complication. It is public, so a caller or a derived class may assign an estimate before the start, probably because its children are only created later. Today such a value stands until updateProgress overwrites it. I keep that exactly: the assigned number goes into a nullable field, the getter prefers it, and updateProgress clears it before dispatching. With 50 assigned to a sequence whose children add up to 200, Total reads 50 before the first report and 200 from then on, both now and afterwards. Current has only a private setter, so it can become read-only without touching anyone outside.

Clearing the field has to come before the dispatch. An outer sequence reacts to the dispatch by reading this one's Total, and it must get the same number that the arguments carry. The arguments themselves are still the two sums over the children, so a sequence of plain commands sends the same values as before.

Some readings do change. Total before the start is now the children's sum, and Current follows a child that moves its value without reporting it, where the snapshot would lag. CmdInitApp uses the inner signals and ProgressPhase of its sequence, which this leaves alone. A sequence that creates its children only on starting still counts as 0 beforehand unless someone assigns a Total. I also still have to check that the command collection exists from construction, since the sums can now be taken on an empty sequence that has never run; it probably does.

Tests should pin down the nested case first: the outer total is 300 while the plain command is still running, and it does not change when the nested sequence begins. Further cases are an unstarted sequence of two commands reading 0 of 200, an empty one reading 0 of 0, an assigned Total holding until the first report and giving way then, and a listener finding Current and Total equal to the dispatched arguments.

@@ -1,6 +1,8 @@
 /*
  * Runs progress commands one after another and reports progress summed over the whole sequence.
- * Before each child starts, it refreshes the totals, subscribes to the child's progress, and
+ * Current and Total are summed from the children whenever they are read, so a sequence nested in
+ * another one counts with its full total before it has started.
+ * Before each child starts, it reports the totals, subscribes to the child's progress, and
  * raises InnerCommandStart with that child's phase. After each child completes, it raises
  * InnerCommandComplete with the phase of the command at the current index. ProgressPhase follows
  * the child that reported last or the current one, and reset unsubscribes from the children before
@@ -55,11 +57,10 @@
         {
             if(CurrentCommand!=null) _phase = CurrentCommand.ProgressPhase;
 
-            var current = _getCurrentProgress();
-            var total = _getTotalProgress();
-            Current = current;
-            Total = total;
-            _progress(current,total);
+            // From the first report on, the children's sum counts. Cleared before dispatching, so
+            // that listeners reading Total get the number they are handed.
+            _assignedTotal = null;
+            _progress(Current, Total);
         }
 
         void _onProgressCommand(int t1, int t2, IProgressCommand t3)
@@ -73,7 +74,8 @@
         int _getTotalProgress()
         {
             // Sums every child, including ones not yet run; e.g. three children at 100 of 100, 40
-            // of 100 and 0 of 100 give 140 of 300.
+            // of 100 and 0 of 100 give 140 of 300. A child that is a sequence itself answers with
+            // the sum of its own children, started or not.
             return _commands.Sum(item => item.Total);
         }
 
@@ -116,16 +118,29 @@
                        (_ON_PROGRESS_COMMAND = new global::utils.Evt<int, int, IProgressCommand>());
             }
         }
+
+        // Total set from outside; null when the children's sum counts.
+        private int? _assignedTotal;
+
         public int Current
         {
-            get;
-            private set;
+            get { return _getCurrentProgress(); }
         }
+
+        // An assigned value, such as an estimate for children that are created later, holds until
+        // the sequence next reports progress itself.
         public int Total
         {
-            get;
-            set;
+            get
+            {
+                return _assignedTotal ?? _getTotalProgress();
+            }
+            set
+            {
+                _assignedTotal = value;
+            }
         }
+
         public ProgressPhaseKey ProgressPhase
         {
             get { return _phase; }
